The parity, power-of-two and perfect-square tests, and rounding up to the next power of two, work only on int and long, although the class also offers GCD, extended GCD and LCM for BigInteger. Anyone holding a BigInteger has to narrow it, which fails for large values, or write the test again by hand. These four kinds of helper should accept BigInteger too, with exact answers at any size. Negatives are never powers of two or squares, zero is a square, and rounding up a non-positive value gives 0. Results for int and long must not change.

The header comment says the class has GCD, extended GCD and LCM for long and BigInteger, while the parity, power-of-two and perfect-square tests and the rounding up are listed with no word on types. The code settles it: IsEven and IsOdd each have an int and a long form, and the power-of-two test I can build on ends in long arithmetic. So a caller who computes a GCD as BigInteger cannot then ask this class whether the result is even.

The gap is a real one because there is no safe workaround through the existing forms. BigInteger has no implicit conversion to int or long, so IsEven on a BigInteger does not compile. An explicit cast to long compiles, but throws OverflowException once the value leaves the long range. That is exactly the range for which someone picks BigInteger in the first place, so the cast only helps where it is least needed.

I add overloads under the same names rather than new names or a separate class. The class already distinguishes numeric types by overload, and the extension form with a this parameter carries over naturally. BigInteger does have properties called IsEven and IsPowerOfTwo, but an invocation with parentheses skips a non-invocable property and finds the extension method, and the static call form has no conflict at all.

Overload resolution for existing callers needs a moment of thought. FourierFunctions calls NumberMath.IsEven(count) and Quadrature calls NumberMath.IsOdd(intervals), probably both with int arguments. An int argument matches the int overload exactly, so it stays there. A short or a uint also keeps its present target, because int and long both convert implicitly to BigInteger and not the other way round, which makes the narrower type the better match.

Parity is simple. The long IsEven masks bit 0 and compares with 0, and BigInteger exposes the same fact as a property, so the overload returns value.IsEven and its odd counterpart returns the negation. For -3 the long IsOdd computes -3 & 1, which is 1, and answers true; the BigInteger form sees that -3 is not even and also answers true. Going through a remainder would be a trap, since -3 % 2 is -1 and a comparison with 1 would fail.

For the power-of-two test the long form finishes with bits & previous, where previous is one less than the number. Repeating that on BigInteger would allocate a second big number and a third for the result, while the library property answers directly. I still put a sign check in front, so that the rule about zero and negatives is stated in this class and does not rest on how the property treats them. Thus 8 gives true, 12 gives false, and 0 and -8 give false.

The perfect-square test is where care is needed. The tempting route is to convert to double, take Math.Sqrt, round and square back. A double carries 53 significant bits, so that route goes wrong on large input. Take the square of 2^60 + 1, which is 2^120 + 2^61 + 1. As a double it rounds to 2^120, the root comes out as 2^60, and squaring that gives 2^120, which differs from the input. A genuine square would be reported as not being one.

So I compute the floor of the root in integers with Newton's iteration. Starting from a value at or above the true root, each step averages the current guess with the quotient of the input by that guess. While the guess is above the floor of the root the next one is strictly smaller, and no guess ever falls below the floor. The first step that fails to decrease therefore marks the answer, with no tolerance and no floating point involved.

The starting guess comes from the bit length. An input of L bits is less than 2^L, so its root is less than 2 raised to half of L, rounded up. For 25, which has 5 bits, the start is 8. The next guess is (8 + 3) >> 1, which is 5, and then (5 + 5) >> 1 is 5 again, so the loop returns 5 and 5 * 5 matches. For 17 the guesses run 8, 5, 4 and 4, and 16 is not 17, so the answer is false.

Zero must not enter that loop. With an input of 0 the guess would go from 1 to 0 and the following division would throw. The overload therefore settles every non-positive value first by returning value.IsZero, which gives true for 0 and false for negatives. A low-nibble filter follows, because squares modulo 16 are only 0, 1, 4 or 9; 24 has nibble 8 and is rejected before any division takes place. On large inputs that saves most of the work for most non-squares.

Rounding up cannot copy the smearing sequence. The long form ends with a shift by 32, which is enough for 64 bits, but a BigInteger has no fixed width at which the shifts could stop. The same idea can be put as a bit count: subtract one, count the bits, and shift 1 left by that count. For 5, the value 4 has 3 bits and the result is 8. For 8, the value 7 has 3 bits and the result is 8 again, so a power of two maps to itself. For 2^70 + 1 the result is 2^71.

An input of 1 leaves 0 after the subtraction, whose bit length is 0, so the result is 1. Non-positive values return 0 explicitly. The long form probably gives 0 there as well, because shifting a negative number right fills it with ones and the final increment then wraps to 0, though a test should confirm that agreement. There is no upper limit to enforce, so this overload has no range exception of its own.

Both the root and the rounding need a bit length, so it becomes one private helper. BigInteger.GetBitLength exists only on newer runtimes, and I do not want this to decide which framework the project can target. BigInteger.Log goes through floating point and can be off by one next to a power of two. ToByteArray is available everywhere and exact. Its array is little-endian and gets an extra zero byte when the top bit of the magnitude is set, so 255 arrives as two bytes; dropping that byte gives the right count of 8.

Tests should compare the new overloads with the long ones over a small range including negatives, zero and one, and then pin the large cases: the square of 2^60 + 1 is a square and its neighbour one higher is not, 2^70 rounds to itself and 2^70 + 1 to 2^71. Values such as 255, 256 and 257 exercise the sign byte. The header comment also needs a correction, since it describes rounding up purely as bit-smearing, and that will hold only for int and long.

@@ -1,8 +1,9 @@
 /*
  * Integer and floating-point helpers that work on single values, with no shared state except the
  * Log2Table lookup that Log2Floor reads. The arithmetic covers a sign-following modulo beside the
- * plain remainder, parity, power-of-two and perfect-square tests, and bit-smearing to round up to
- * the next power of two. It also has Euclid-based GCD, extended GCD and LCM for long and
+ * plain remainder, and, for int, long and BigInteger, parity, power-of-two and perfect-square
+ * tests and rounding up to the next power of two. The rounding smears bits for int and long and
+ * counts them for BigInteger. It also has Euclid-based GCD, extended GCD and LCM for long and
  * BigInteger. The list overloads fold the pairwise GCD or LCM across the elements, and the array
  * overloads forward to them.
  */
@@ -114,6 +115,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsEven(this long value) { long number = value; return (number & 1) == 0; }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsEven(this BigInteger value) => value.IsEven;
+
     /// <summary>
     /// For a negative odd number such as -3, -3 &amp; 1 is still 1, so the test holds.
     /// </summary>
@@ -122,6 +126,9 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsOdd(this long value) { long number = value; return (number & 1L) == 1L; }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsOdd(this BigInteger value) => !value.IsEven;
 
     /// <summary>
     /// A positive power of two has a single set bit, so clearing the lowest set bit with n &amp; (n
@@ -148,6 +155,13 @@
         return (bits & previous) == 0;
     }
 
+    /// <summary>
+    /// Uses the library property, with zero and negatives excluded first: 8 passes, 0 and -8 do
+    /// not.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsPowerOfTwo(this BigInteger value) => value.Sign > 0 && value.IsPowerOfTwo;
+
     public static bool IsPerfectSquare(this int value)
     {
         if (value < 0)
@@ -183,6 +197,63 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Squares back an exact integer root, because a double keeps only 53 significant bits and
+    /// would miss large squares such as that of 2^60 + 1.
+    /// </summary>
+    public static bool IsPerfectSquare(this BigInteger value)
+    {
+        // Zero is a square and negatives are not; neither may reach the root below.
+        if (value.Sign <= 0)
+            return value.IsZero;
+
+        // Squares modulo 16 are only 0, 1, 4 or 9, which rejects most values without a division.
+        int lowNibble = (int)(value & 0xF);
+        if (lowNibble != 0 && lowNibble != 1 && lowNibble != 4 && lowNibble != 9)
+            return false;
+
+        BigInteger root = FloorSquareRoot(value);
+        return root * root == value;
+    }
+
+    /// <summary>
+    /// Newton's iteration in integers, for positive values only. For 17 the guesses run 8, 5, 4, 4,
+    /// giving 4.
+    /// </summary>
+    private static BigInteger FloorSquareRoot(BigInteger value)
+    {
+        // A value of L bits is below 2^L, so this first guess is above the true root, and the
+        // guesses then fall until they reach its floor.
+        BigInteger root = BigInteger.One << ((BitLength(value) + 1) / 2);
+        while (true)
+        {
+            BigInteger next = (root + value / root) >> 1;
+            if (next >= root)
+                return root;
+            root = next;
+        }
+    }
+
+    /// <summary>
+    /// Counts the bits of a non-negative value up to its highest set bit: 0 gives 0, 4 gives 3 and
+    /// 255 gives 8.
+    /// </summary>
+    private static int BitLength(BigInteger value)
+    {
+        byte[] bytes = value.ToByteArray();
+        int top = bytes.Length - 1;
+        // The bytes are little-endian, and a zero byte at the end only marks the value as positive.
+        if (top > 0 && bytes[top] == 0)
+            top--;
+
+        int length = top * 8;
+        for (int bits = bytes[top]; bits != 0; bits >>= 1)
+        {
+            length++;
+        }
+        return length;
     }
 
     /// <summary>
@@ -266,6 +337,19 @@
         value |= value >> 16;
         value |= value >> 32;
         return value + 1;
+    }
+
+    /// <summary>
+    /// Counts bits instead of smearing them, since a BigInteger has no fixed width, and so has no
+    /// upper limit. For 5, the 3 bits of 4 give 8; for 8, the 3 bits of 7 give 8 again.
+    /// Non-positive values give 0.
+    /// </summary>
+    public static BigInteger NextPowerOfTwo(this BigInteger value)
+    {
+        if (value.Sign <= 0)
+            return BigInteger.Zero;
+
+        return BigInteger.One << BitLength(value - 1);
     }
 
     /// <summary>
